After an ordinary paste, the pass that turns text into numbers is too eager and damages pasted data. A pasted formula whose result is numeric-looking text is replaced by a fixed number. Text in cells formatted as Text becomes a number anyway. Codes such as "00123" lose their leading zeros, and long digit-only identifiers lose their last digits. All of these should stay exactly as the paste left them, because the loss is silent and hard to spot later. Ordinary amounts pasted as text, including ones with separators, currency symbols or parentheses, must still become numbers.

The conversion loop visits each cell of the selection, skips locked cells on a protected sheet, and then asks one question about content: is cell.Value.IsText true? Everything that passes and is not blank goes to decimal.TryParse, and a successful parse ends in cell.Value = (double)parsedValue. So the only test for "this should be a number" is "this can be read as a number". That is too weak, because several kinds of cell satisfy it while holding something a number cannot replace.

The worst case is a formula. Value on a formula cell is the calculated result, so a formula returning text reports IsText just as typed text does. Take a pasted =TEXT(1234,"0"). Its result is the text "1234", the parse succeeds, and the assignment writes 1234 as a constant. The formula is gone and the cell no longer follows its inputs. With a check on cell.HasFormula ahead of the text check, the loop moves on and the formula stays.

The second case is the target format. The class comment says that the pasted value takes on the target cell's formatting and type. A cell with the "@" number format is one where someone has asked for text, yet the loop never looks at NumberFormat and assigns a double regardless. Comparing the format with "@" and skipping on a match brings the pass in line with the rule the class already states.

The third case is the content itself. "00123" in a General cell parses to 123, and the padding cannot be recovered from the number. Long identifiers suffer differently: "1234567890123456789" fits a decimal, but the cast to double gives 1234567890123456768, so the tail changes. Neither is an amount; both are labels written in digits. Under the new rule both strings stay as pasted, while "123" still becomes 123.

I want that rule to be narrow. It applies only when the trimmed text consists of nothing but the characters 0 to 9. A sign, a separator, a currency symbol, a parenthesis or an exponent means the text is written as an amount, and it goes on to the parse as before. So "(1,234.50)" in en-US still becomes -1234.5, and "0.5" is never mistaken for a padded code, because the point ends the digit run.

Within digit-only text there are two conditions. More than one character with a leading zero means padding, so a lone "0" still converts to zero while "00" stays text. Otherwise I count the digits left after trailing zeros are removed, and more than 15 means the value is kept as text. Trailing zeros are excluded because they cost no precision: "1000000000000000000" has one significant digit and converts without harm.

One alternative is to tighten NumberStyles.Any. It does not help: no style flag rejects leading zeros, and narrowing the styles would stop currency and parenthesised amounts from converting, which the comment above the parse describes as intended. Another is to compare the double with the parsed decimal after the cast. That would also catch fractional text such as "0.1234567890123456789", where losing digits past the fifteenth is ordinary rounding of a measurement and the user still wants a number. Looking at the written form separates codes from amounts better than looking at the value.

Dropping the conversion pass altogether is also wrong, since turning text numerics into numbers is a stated responsibility of the class. The fix belongs in what the pass chooses to touch. Cells that the base paste has already turned into numbers are not affected either way, because they fail the IsText check and are skipped today as well. If the base paste itself strips zeros from plain text in a General cell, which it may well do, this pass never sees the original string and cannot restore it.

There is one visible consequence to accept. If the paste carries the source formatting along, numeric text copied from Text-formatted cells arrives in "@" cells and now stays text, where today it becomes a number. I think that is right, since the format is the clearest statement of intent available, and anyone who wants numbers can paste into cells with another format. It is still a change that users may notice.

Order matters a little inside the loop. The formula check goes before the value check, so a formula is ruled out whatever its result is. The format check comes after it, so it is only made for cells that do hold text. The digit test sits after the blank check, so it always receives at least one non-blank character, and indexing the first digit after Trim is safe.

The factory service creates this command with a control and a format name, and neither its arguments nor the way it runs the command is involved here. The comments do need attention: the class summary, the method summary and the remark beside the assignment all describe a pass that converts whatever parses, so they should state what is left alone. The "@" format and the 15-digit limit get names, since bare literals in the loop would be hard to read.

Tests should pin down both sides. Staying as pasted: a formula with a numeric text result, "123" in an "@" cell, "00123" and "1234567890123456789" in General cells. Still converting: "123", "0", "1000000000000000000" and "(1,234.50)" under en-US. The boundary deserves its own pair, with fifteen significant digits converting and sixteen staying text. I would also check a formula that belongs to an array, to confirm that HasFormula reports true for it in the library version in use.

@@ -18,6 +18,7 @@
     /// 1) Paste RenveFen clipboard data (JSON) into spreadsheet using cell [row][col] mapping
     /// 2) Respect worksheet protection (do not overwrite locked cells)
     /// 3) For any other paste source: execute base DevExpress paste, then convert text numerics to numeric
+    ///    (formulas, cells formatted as Text and digit-only codes keep exactly what was pasted)
     /// 
     /// Note:
     /// "Preserve number format type" means: the pasted VALUE takes on the target cell's formatting/type.
@@ -36,6 +37,17 @@
         /// paste.
         /// </summary>
         private readonly string _customFormat;
+
+        /// <summary>
+        /// Number format code of cells that are formatted as Text.
+        /// </summary>
+        private const string TextNumberFormat = "@";
+
+        /// <summary>
+        /// Number of significant digits a numeric cell value holds reliably; further digits of a
+        /// whole number can change when it is stored as a double.
+        /// </summary>
+        private const int MaxSignificantDigits = 15;
 
         private bool _preserveNumberFormat = true;
         public bool PreserveNumberFormat
@@ -126,6 +138,11 @@
 
         /// <summary>
         /// convert text numbers to numerics in the current selection only
+        /// 
+        /// These cells keep exactly what was pasted:
+        /// - formulas, even when their result is text that looks like a number
+        /// - cells formatted as Text, because the target format decides the type
+        /// - digit-only codes that would be altered by becoming a number
         /// </summary>
         private void ConvertSelectionTextNumbersToNumeric()
         {
@@ -145,12 +162,26 @@
                     if (worksheet.IsProtected && cell.Protection.Locked)
                         continue;
 
+                    // A formula with a text result also reports a text value. Assigning a value
+                    // would replace the formula with a constant, so formulas are left alone.
+                    if (cell.HasFormula)
+                        continue;
+
                     if (!cell.Value.IsText)
+                        continue;
+
+                    // A cell formatted as Text asks for text, whatever the content looks like.
+                    if (cell.NumberFormat == TextNumberFormat)
                         continue;
 
                     var value = cell.Value.TextValue;
                     // Blank or whitespace-only text stays as text instead of becoming a number.
                     if (string.IsNullOrWhiteSpace(value))
+                        continue;
+
+                    // Codes such as "00123" would parse, but the number is no longer the same
+                    // code.
+                    if (IsDigitOnlyCode(value))
                         continue;
 
                     // NumberStyles.Any with the current culture accepts thousands separators,
@@ -162,8 +193,8 @@
                             System.Globalization.CultureInfo.CurrentCulture,
                             out var parsedValue))
                     {
-                        // Only text that parses as a number is replaced, so ordinary words in the
-                        // pasted area are left alone.
+                        // Only amounts written as text get here: ordinary words fail to parse, and
+                        // formulas, Text cells and digit-only codes are skipped above.
                         cell.Value = (double)parsedValue;
                     }
                 }
@@ -172,6 +203,32 @@
             {
                 Control.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// True when the text is a plain run of digits that a numeric cell could not give back
+        /// unchanged: it is zero-padded ("00123"), or it has more significant digits than a
+        /// number holds ("1234567890123456789").
+        /// Text with a sign, separator, currency symbol or exponent is an amount, not a code.
+        /// </summary>
+        private static bool IsDigitOnlyCode(string text)
+        {
+            // Surrounding blanks are ignored when parsing, so they are ignored here as well.
+            var digits = text.Trim();
+
+            foreach (var character in digits)
+            {
+                if (character < '0' || character > '9')
+                    return false;
+            }
+
+            // A lone "0" is an ordinary zero; any longer text starting with 0 is padded.
+            if (digits.Length > 1 && digits[0] == '0')
+                return true;
+
+            // Trailing zeros cost no precision. Example: "1000000000000000000" has a single
+            // significant digit and converts safely.
+            return digits.TrimEnd('0').Length > MaxSignificantDigits;
         }
 
         private static bool TryGetRenveFenClipboardRecords(string customFormat, out List<RenveFenClipboardFormatRecord> records)
